A substitution row can only be saved today if every field of the SubstitutionInfo holds a value. When a field is null, most likely a period on the leave day that has no substitute teacher, the insert fails. The user sees an exception box and that period is not saved, even though the substitution report already handles rows with a blank substitute. A null field should be saved as a database NULL so the rest of the row is kept. Fields that hold values, empty strings included, must be sent exactly as they are now.

SubstitutionAdd copies each field of the SubstitutionInfo straight into a stored procedure parameter with `param.Value = substitutioninfo.X`. ADO.NET does not turn a parameter whose Value is C# null into SQL NULL. It treats that parameter as not supplied. The call to substitution_Add then fails, saying the parameter was not supplied, unless the procedure happens to declare a default for it. That exception lands in the catch block, which shows ex.ToString() in a MessageBox and returns normally. The row is never inserted, and the caller cannot tell.

The field most likely to be null is SubstituteTeacherId. A day of leave can include periods that nobody covers. The program already expects such periods: the substitution test's check counts only rows whose Substitute column is not blank, which means rows with no substitute are an expected part of a date's data. The read side copes with them, but the write side cannot store one if the form leaves the substitute unset as null. On the form, the saved periods are deleted first and then added back one by one, so a failed add means that period is simply missing after the save.

The fix is to send DBNull.Value whenever a field is null and the field itself otherwise. I will add a small private static helper, DbValue, and wrap every value assignment in SubstitutionAdd with it, not only the substitute teacher id. Only a single field is known to be optional. But the rule "a null field becomes SQL NULL" is easier to trust when it applies to all eight parameters alike. A value that cannot be null is passed through unchanged. That covers PeriodNo, which is sent as Int and is probably a plain integer.

I considered turning empty strings into NULL as well, since an unselected combo box might give "". I am leaving that out. An empty string is a real value that callers may pass today. The id from MaxOfSubstitutionId, for example, can come back as "", and changing what gets stored for it would change saved data and the procedure's behaviour. The helper therefore maps only null, and every non-null value reaches the procedure exactly as it does now.

I am also keeping the delete and view methods as they are. Their parameters are filters, so a NULL date or teacher id would match nothing in an equality test. A call that now fails loudly would silently do nothing. That is a different decision from storing a row with a missing value, and it is not what this task is about.

Two examples. With SubstituteTeacherId = null and the other fields set, the present code sends no @substitute_teacher_id. The procedure call throws, the user sees the exception text, and no row is written. With the helper, @substitute_teacher_id carries NULL and the row is inserted, provided the substitute_teacher_id column accepts NULL. I still have to check that in the table definition, because a NOT NULL column would just move the failure into the INSERT. With SubstituteTeacherId = "T05", DbValue returns "T05" and the call is identical before and after.

A few comments need updating along with the code. The file header should say that null fields of a SubstitutionInfo are stored as NULL. The summary of SubstitutionAdd should say the same about each field, next to its note that SubstitutionId is sent as given. Error handling, connection handling, the parameter names and their SqlDbTypes all stay as they are. The procedure's signature is therefore unchanged.

A test should save a SubstitutionInfo with SubstituteTeacherId left null for a test date. It should then check that SubstitutionViewByDateAndTeacher returns that period, and that the Substitute column of SubstitutionViewByDate is blank for it. The existing count of substituted periods, which ignores blank substitutes, should be unaffected by the extra row. A second case should save a fully filled row and confirm it reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes substitutions through stored procedures on the sqlcon connection inherited from
- * DBConnections. Writes take a SubstitutionInfo, or a date and a leave teacher id. Reads return a
- * DataTable filled by a SqlDataAdapter. No method throws to its caller: each shows the exception
+ * DBConnections. Writes take a SubstitutionInfo, or a date and a leave teacher id; a null field of
+ * a SubstitutionInfo, such as a period left without a substitute, is stored as SQL NULL. Reads
+ * return a DataTable filled by a SqlDataAdapter. No method throws to its caller: each shows the exception
  * text in a MessageBox and then returns its default, an empty DataTable or an empty string. Each
  * call closes sqlcon before it returns and no transaction is opened, so a delete followed by
  * several adds is not done as one unit.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Inserts one row through substitution_Add. SubstitutionId is sent as given, because
-        /// nothing in this method generates it.
+        /// nothing in this method generates it. A field that is null is sent as SQL NULL, so a
+        /// period with no substitute teacher is still saved; empty strings are sent as they are.
         /// </summary>
         public void SubstitutionAdd(SubstitutionInfo substitutioninfo)
         {
@@ -40,24 +42,26 @@
                 // The new SqlParameter is replaced at once: Parameters.Add returns the parameter
                 // it creates, and each Value is set on that returned one.
                 SqlParameter param = new SqlParameter();
+                // Every value goes through DbValue, so a null field reaches the procedure as NULL
+                // instead of leaving the parameter unsupplied.
                 param = cmd.Parameters.Add("@substitution_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.SubstitutionId;
+                param.Value = DbValue(substitutioninfo.SubstitutionId);
                 param = cmd.Parameters.Add("@substitution_date", SqlDbType.VarChar);
-                param.Value = substitutioninfo.SubstitutionDate;
+                param.Value = DbValue(substitutioninfo.SubstitutionDate);
                 param = cmd.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.LeaveTeacherId;
+                param.Value = DbValue(substitutioninfo.LeaveTeacherId);
                 param = cmd.Parameters.Add("@day_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.DayId;
+                param.Value = DbValue(substitutioninfo.DayId);
                 // This is the only Int parameter; every other value, the date included, goes to
                 // the procedure as VarChar text.
                 param = cmd.Parameters.Add("@period_no", SqlDbType.Int);
-                param.Value = substitutioninfo.PeriodNo;
+                param.Value = DbValue(substitutioninfo.PeriodNo);
                 param = cmd.Parameters.Add("@division_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.DivisionId;
+                param.Value = DbValue(substitutioninfo.DivisionId);
                 param = cmd.Parameters.Add("@subject_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.SubjectId;
+                param.Value = DbValue(substitutioninfo.SubjectId);
                 param = cmd.Parameters.Add("@substitute_teacher_id", SqlDbType.VarChar);
-                param.Value = substitutioninfo.SubstituteTeacherId;
+                param.Value = DbValue(substitutioninfo.SubstituteTeacherId);
 
                 // Any exception from the procedure goes to the catch below, and the method returns
                 // normally either way.
@@ -75,6 +79,21 @@
                 // returns.
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the value to put in a parameter: DBNull.Value when the field is null, so the
+        /// procedure receives SQL NULL, and the field itself otherwise.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            // A parameter whose Value is null counts as not supplied and the procedure call
+            // fails; DBNull.Value sends NULL instead.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         // Removes what was saved for a teacher on leave on a date
